When a local and a cloud save conflict, the window shows level, last change, coins, rubies and experience for both, but nothing says which side is ahead. The player has to compare five pairs of values by eye before a choice that matters. Make the greater or more recent value of each pair stand out by colour, adjustable on the prefab. Pairs that read the same must stay plain, and experience should be marked only when both levels are equal. The texts themselves and the way a choice is made must not change.

The window exists to help the player decide between two saves, yet UpdateInfo only writes texts. It makes ten independent calls to Utilities.setText, five for the local side and then five for the cloud side. At no point does it look at a local value and its cloud counterpart together, so whatever the window knows about which save is ahead never reaches the screen. The comparison is left entirely to the player.

That is awkward because the two saves can disagree in different directions. One may have more coins while the other has more rubies, or the more recent save may have the lower level. Choosing the wrong side probably costs real progress. The useful signal is therefore one per row, since a single verdict for a whole save would hide exactly the mixed cases where the player needs to think.

I considered putting the difference into the text, something like a plus sign and the gap after the larger number. That makes strings longer in labels whose width I would have to check on the prefab, and a gap between two dates needs wording in every interface language. Colour needs neither. It keeps the texts as they are and works the same in each language, so I settle on tinting the label of the leading value.

The fill has to change shape for this. Instead of ten loose calls, each row goes through ShowRow, which receives both labels, both texts and a comparison result. Positive means the local value is ahead, negative means the cloud value is, and zero marks neither. The callers produce that number with CompareTo on the original values rather than on the strings, because as text "900" sorts after "4300". The numeric texts still come from plain ToString calls, and the dates are still localDT and cloudDT.

Take a local save with level 12, 4300 coins and 15 rubies against a cloud save with level 12, 3900 coins and 40 rubies. Under the present lines the labels receive those numbers and nothing else happens to them. Under the new lines the texts are identical, but 4300 compared with 3900 is positive, so the local coins are tinted, and 15 compared with 40 is negative, so the cloud rubies are tinted. The level row compares as zero and both labels keep their own colour.

Dates need one extra rule. They are shown only to the minute, while the underlying values can differ by seconds. If the local save changed at 14:07:05 and the cloud save at 14:07:40 on the same day, the comparison is negative although both labels read the same. Tinting one of two identical texts would look like a mistake, so ShowRow also requires the texts to differ. The rule applies to every row, and for the integers it changes nothing, because equal texts there already mean equal values.

Experience is the row I trust least. I do not know whether expirience counts from the beginning of the game or restarts at each level, and that still has to be checked. If it restarts, a save at level 5 with 100 points is behind a save at level 6 with 20 points, and marking the 100 would point the player the wrong way. CompareExpirience therefore returns zero whenever the levels differ, and compares the points only when they match.

This rule is safe under either meaning. If the counter is a running total, differing levels almost certainly put the totals in the same order, so the level row already tells the story and the plain experience row loses little. If it restarts, the misleading mark is avoided. Letting experience simply follow the level would also be consistent, but it could highlight 20 next to 100, which reads as wrong to anyone who sees only that row.

The tint must be reversible. If SetData runs a second time on the same window with other saves, a label that led before may trail now, and it has to return to the colour it had on the prefab. Reading the colour at that moment would return the old tint. So TintLabel remembers each label's colour the first time it meets it, in the plainColors dictionary keyed by the label, and always starts from that remembered value.

Capturing those colours in Start looks tempting, but it would make the result depend on whether Start runs before SetData, an order I would rather not rely on. Capturing on first use works in either order. It is also correct, since TintLabel reads the colour before it ever assigns one, and each label passes through it exactly once per fill.

Transparency deserves care too. If the window fades its labels while opening, writing a full colour could make one label pop to opaque ahead of the rest. TintLabel therefore takes only red, green and blue from the chosen colour and keeps the alpha the label has right then. After assigning the colour it calls Commit on the text mesh, so the change also shows with versions of the toolkit that do not rebuild the mesh by themselves.

The tint is a public field, leadingColor, next to the label references, with a green default. A fixed constant would be simpler, but the colour has to be readable against the window's artwork, and that is a judgement for whoever edits the prefab. Prefabs that know nothing of the field get the default, so none of them needs to be touched for the feature to work. TintLabel also skips a missing label, because Utilities.setText may well accept one and the colouring should not be stricter than the text.

Nothing about choosing changes. The fill still happens in SetData before the one-second delay, which is a good moment: the player can already see the marks while the buttons are hidden. The prefab binds its two buttons to ChooseLocal() and ChooseCloud(), and the social choice card takes its Russian month names from monthRU. None of those names or their behaviour is affected.

A test should pin the direction of each mark, with the local value larger, the cloud value larger, and both equal. It should cover two dates within the same minute, which must stay plain, and experience of 100 against 20 at levels 5 and 6, which must stay plain as well, while the same points at equal levels mark the 100. A last case should fill the window twice with the leader swapped and check that the former leader returns to its original colour.

@@ -1,11 +1,13 @@
 /*
  * Shows a local save and a cloud save side by side so the player can pick one when they conflict.
  * SetData takes both save summaries, the optional description texts and the choice callback from
- * an ISaveChooseProcess. It fills the labels through UpdateInfo and, after a one-second delay,
+ * an ISaveChooseProcess. It fills the labels through UpdateInfo, which also tints the greater
+ * value of each pair so the player can see which save is ahead, and, after a one-second delay,
  * reveals the two buttons and unlocks choosing. ChooseLocal or ChooseCloud then report the pick
  * through the callback and close the window, which SetData had barred from closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     public tk2dTextMesh description;
     public tk2dTextMesh cloudDescription;
     /// <summary>
+    /// Tint for the greater or more recent value of each pair. It is public so the prefab can match
+    /// it to its artwork; the alpha is ignored, because every label keeps its own.
+    /// </summary>
+    public Color leadingColor = new Color(0.45f, 0.9f, 0.35f, 1f);
+    /// <summary>
     /// Stays false until the delay in SetData ends, so both choose methods ignore input that
     /// arrives earlier.
     /// </summary>
@@ -55,6 +62,11 @@
     private SaveInfo cloudInfo;
     private SaveInfo localInfo;
     /// <summary>
+    /// The colour each compared label had before its first tint, so that a label which no longer
+    /// leads can get it back when the window is filled again.
+    /// </summary>
+    private readonly Dictionary<tk2dTextMesh, Color> plainColors = new Dictionary<tk2dTextMesh, Color>();
+    /// <summary>
     /// Callback taken from the save-choose process; it may be null, which both choose methods check
     /// before calling it.
     /// </summary>
@@ -101,6 +113,8 @@
         {
             Utilities.setText(this.cloudDescription, saveChooseProcess.CloudDescrition);
         }
+        // The values and their tints are in place before the delay starts, so the player can
+        // already compare the saves while the buttons are hidden.
         this.UpdateInfo();
 
         // Only after one second are the loading animations stopped, both buttons shown and
@@ -115,6 +129,27 @@
             });
     }
 
+    /// <summary>
+    /// Compares the experience of the two saves, but only when their levels match. Points may be
+    /// counted from the start of each level, and then 100 points at level 5 are behind 20 points at
+    /// level 6. With different levels the level row alone tells which save is ahead.
+    /// </summary>
+    /// <returns>
+    /// Positive when the local save leads, negative when the cloud save leads, zero for neither.
+    /// </returns>
+    private int CompareExpirience()
+    {
+        if (this.localInfo.playerLevel != this.cloudInfo.playerLevel)
+        {
+            return 0;
+        }
+        return this.localInfo.expirience.CompareTo(this.cloudInfo.expirience);
+    }
+
+    /// <summary>
+    /// Writes both save summaries into the labels, one row per pair of values, and marks the
+    /// leading value of each row.
+    /// </summary>
     private void UpdateInfo()
     {
         string localDT, cloudDT;
@@ -152,16 +187,65 @@
         }
         // The numbers use the current culture's default int formatting, not the culture chosen
         // above.
-        Utilities.setText(this.localLevel, this.localInfo.playerLevel.ToString());
-        Utilities.setText(this.localChangeTime, localDT);
-        Utilities.setText(this.localCoins, this.localInfo.coins.ToString());
-        Utilities.setText(this.localRubies, this.localInfo.rubies.ToString());
-        Utilities.setText(this.localExpirience, this.localInfo.expirience.ToString());
-        Utilities.setText(this.cloudLevel, this.cloudInfo.playerLevel.ToString());
-        Utilities.setText(this.cloudChangeTime, cloudDT);
-        Utilities.setText(this.cloudCoins, this.cloudInfo.coins.ToString());
-        Utilities.setText(this.cloudRubies, this.cloudInfo.rubies.ToString());
-        Utilities.setText(this.cloudExpirience, this.cloudInfo.expirience.ToString());
+        // The values themselves are compared, not their texts, because "900" sorts after "4300".
+        this.ShowRow(
+            this.localLevel, this.localInfo.playerLevel.ToString(),
+            this.cloudLevel, this.cloudInfo.playerLevel.ToString(),
+            this.localInfo.playerLevel.CompareTo(this.cloudInfo.playerLevel));
+        this.ShowRow(
+            this.localChangeTime, localDT,
+            this.cloudChangeTime, cloudDT,
+            this.localInfo.lastChange.CompareTo(this.cloudInfo.lastChange));
+        this.ShowRow(
+            this.localCoins, this.localInfo.coins.ToString(),
+            this.cloudCoins, this.cloudInfo.coins.ToString(),
+            this.localInfo.coins.CompareTo(this.cloudInfo.coins));
+        this.ShowRow(
+            this.localRubies, this.localInfo.rubies.ToString(),
+            this.cloudRubies, this.cloudInfo.rubies.ToString(),
+            this.localInfo.rubies.CompareTo(this.cloudInfo.rubies));
+        this.ShowRow(
+            this.localExpirience, this.localInfo.expirience.ToString(),
+            this.cloudExpirience, this.cloudInfo.expirience.ToString(),
+            this.CompareExpirience());
+    }
+
+    /// <summary>
+    /// Writes one pair of values and tints the leading one. A positive comparison means that the
+    /// local value leads, a negative one that the cloud value leads, and zero marks neither.
+    /// </summary>
+    private void ShowRow(tk2dTextMesh localLabel, string localText, tk2dTextMesh cloudLabel, string cloudText, int comparison)
+    {
+        Utilities.setText(localLabel, localText);
+        Utilities.setText(cloudLabel, cloudText);
+        // Dates are shown to the minute, so saves made seconds apart read the same. Marking one of
+        // two identical texts would only confuse the player.
+        bool differs = localText != cloudText;
+        this.TintLabel(localLabel, differs && comparison > 0);
+        this.TintLabel(cloudLabel, differs && comparison < 0);
+    }
+
+    /// <summary>
+    /// Gives a label the leading colour, or the colour it had before its first tint.
+    /// </summary>
+    private void TintLabel(tk2dTextMesh label, bool leading)
+    {
+        // A prefab may leave a label out; then there is nothing to colour.
+        if (label == null)
+        {
+            return;
+        }
+        Color plainColor;
+        if (!this.plainColors.TryGetValue(label, out plainColor))
+        {
+            plainColor = label.color;
+            this.plainColors.Add(label, plainColor);
+        }
+        Color color = leading ? this.leadingColor : plainColor;
+        // The current alpha stays, so a label that is being faded does not jump to opaque.
+        color.a = label.color.a;
+        label.color = color;
+        label.Commit();
     }
 
     private void ChooseLocal()
